Dragging a panel keeps only the pointer inside the canvas, not the panel. If you grab a panel near one edge and pull it toward a canvas border, most of the panel can slide off screen. Then the handle may be hard to reach again.

I want an option, settable per panel in the inspector, that keeps the whole panel inside the canvas while it is dragged. A panel larger than the canvas should stay pinned to the left and bottom edges. Panels that do not turn the option on must behave exactly as they do now.

Today OnDrag clamps the raw pointer position to the canvas's world corners through ClampToWindow. It converts that point into the canvas's local space and sets the panel's localPosition to that point minus pointerOffset. The offset is where the pointer sat inside the panel at OnPointerDown. So the guarantee is only that the grabbed spot stays within the canvas. The rest of the panel extends from that spot by whatever the panel's size and the offset allow. If the user grabs the left end of a wide handle and drags to the right border, nearly the whole panel ends up past the edge. ClampToWindow's own summary only talks about the pointer, and the header comment says "the pointer, which is kept within the canvas". So this is a gap in what the script offers, not a bug in what it claims.

I want a per-panel switch rather than changing the default. Some layouts may rely on panels being partly tucked away, and PaletteDialog only reads m_Dragging. Nothing in the program suggests anyone wants the old behaviour gone. A public bool next to m_Dragging, named m_KeepInsideCanvas to match the existing field style, shows up in the inspector and defaults to false. So every existing prefab behaves as before.

For the clamp itself, one approach the code suggests is to extend ClampToWindow so it clamps the pointer to a smaller rectangle, the canvas shrunk by the pointer's distance to each panel edge. That mixes screen-space pointer math with panel geometry and depends on the pivot and the offset. It is simpler to let OnDrag place the panel as it does now and then correct the result. I read the panel's world corners and the canvas's world corners with GetWorldCorners, the same call ClampToWindow already uses. Then I compute how far the panel pokes out on each axis and add that shift to panelRectTransform.position. Working in world space avoids assuming the panel's parent is the canvas for this step. It also keeps the correction independent of pivot and anchors.

The new method relies on the same reading of the corners as ClampToWindow: index 0 is bottom-left and index 2 is top-right. That holds for unrotated canvases. A rotated world-space canvas would already confuse the pointer clamp, so I do not try to handle it here.

For each axis I first check the far edge. If the panel's top-right x is beyond the canvas's, the shift moves it back by the difference. Then I check the near edge against the shifted position. If the left edge would sit below the canvas's left edge, the shift is replaced so the left edges line up. The order decides the oversized case. A panel wider or taller than the canvas ends up aligned to the left or bottom, and the excess hangs off the right or top. That is a stable, predictable choice and avoids the panel jittering between two edges.

Take an example with a screen-space overlay canvas whose world corners run from x 0 to 800. The panel is 200 wide with a centred pivot and is grabbed at its centre, so pointerOffset is zero. With the pointer at x 790, the current code puts the panel's centre at 790, so it spans 690 to 890 and 90 units hang past the right edge. With the option on, the right-edge check yields a shift of -90, the left edge at 600 is fine, and the panel spans 600 to 800. The grabbed spot is now 90 units left of the pointer. That is intended, and the header comment needs to say so. With the option off, the panel still spans 690 to 890, exactly as now.

For the oversized case, take a panel 1000 wide that currently spans 290 to 1290. The far-edge check gives -490, which would put the left edge at -200. The near-edge check then replaces the shift with -290, so the panel spans 0 to 1000. It is left-aligned with 200 units past the right edge. The y axis behaves the same, aligning to the bottom.

The call happens only inside the branch where ScreenPointToLocalPointInRectangle succeeded, right after localPosition is set. When the conversion fails, nothing moves and nothing is clamped. OnDrag already returns early when panelRectTransform is null, and Awake sets both transforms together, so the new method never sees a missing canvas. m_Dragging handling stays untouched, so PaletteDialog's check reads the same flag with the same timing. Besides the field, the call and the new method, I update the header comment and add a sentence to ClampToWindow's summary so both say that the pointer clamp alone does not keep the panel inside.

A test should drag a panel toward each of the four edges with the option on and assert that its world corners stay within the canvas corners. It should check a panel larger than the canvas ends with its bottom-left corner on the canvas's bottom-left corner. It should also confirm that with the option off the panel lands at localPointerPosition minus pointerOffset, as it does today.

@@ -2,8 +2,9 @@
  * Lets the user drag a UI panel around a canvas by a handle. The dragged object is this
  * component's parent, not the object itself. OnPointerDown brings the panel to the front and
  * records where the pointer sits inside it. Each OnDrag then places the panel so that this spot
- * stays under the pointer, which is kept within the canvas. m_Dragging is true from pointer down
- * until pointer up or drag end.
+ * stays under the pointer, which is kept within the canvas. When m_KeepInsideCanvas is set, the
+ * panel is then shifted so that none of its edges leave the canvas, even if that moves the grabbed
+ * spot away from the pointer. m_Dragging is true from pointer down until pointer up or drag end.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	private RectTransform panelRectTransform;
 	
 	public bool m_Dragging;
+
+	// When set, the whole panel is kept within the canvas while dragging, not only the pointer.
+	public bool m_KeepInsideCanvas = false;
 
 	/// <summary>
 	/// Both transforms stay null when no Canvas is found, and OnDrag then does nothing.
@@ -58,6 +62,9 @@
 		Vector2 localPointerPosition;
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, clampedPosition, data.pressEventCamera, out localPointerPosition)) {
 			panelRectTransform.localPosition = localPointerPosition - pointerOffset;
+			if (m_KeepInsideCanvas) {
+				ClampPanelToCanvas();
+			}
 		}
 		
 		m_Dragging = true;
@@ -65,7 +72,8 @@
 
 	/// <summary>
 	/// World corners 0 and 2 are the bottom-left and top-right corners. For example, with corners x
-	/// 0..800, a pointer at x 850 clamps to 800.
+	/// 0..800, a pointer at x 850 clamps to 800. Only the pointer is clamped here; the panel itself
+	/// can still reach past the canvas edges unless m_KeepInsideCanvas is set.
 	/// </summary>
 	Vector2 ClampToWindow(PointerEventData data)
 	{
@@ -79,4 +87,32 @@
 		
 		return new Vector2(clampedX, clampedY);
 	}
+
+	/// <summary>
+	/// Shifts the panel back inside the canvas when any of its edges lies outside. Corners are read
+	/// as in ClampToWindow. A panel larger than the canvas is aligned to the left and bottom edges.
+	/// </summary>
+	void ClampPanelToCanvas()
+	{
+		Vector3 [] panelCorners = new Vector3 [4];
+		Vector3 [] canvasCorners = new Vector3 [4];
+		panelRectTransform.GetWorldCorners(panelCorners);
+		canvasRectTransform.GetWorldCorners(canvasCorners);
+
+		Vector3 shift = Vector3.zero;
+		if (panelCorners[2].x > canvasCorners[2].x) {
+			shift.x = canvasCorners[2].x - panelCorners[2].x;
+		}
+		if (panelCorners[0].x + shift.x < canvasCorners[0].x) {
+			shift.x = canvasCorners[0].x - panelCorners[0].x;
+		}
+		if (panelCorners[2].y > canvasCorners[2].y) {
+			shift.y = canvasCorners[2].y - panelCorners[2].y;
+		}
+		if (panelCorners[0].y + shift.y < canvasCorners[0].y) {
+			shift.y = canvasCorners[0].y - panelCorners[0].y;
+		}
+
+		panelRectTransform.position += shift;
+	}
 }
